Calling Add or Delete with checkIn set to true commits every pending change in the workspace, not just the item that was added or deleted. An unrelated edit pending elsewhere in the same workspace is silently checked in along with it, under a changeset with no comment. Add and Delete should commit only what lies at or below the path they were given, and leave other work pending. Callers should also be able to check in just the changes under a chosen local path, with a comment, check-in notes and work item links.

Today every check-in in this helper goes through one private static method. `CheckIn(workspace, comment, checkinNotes, workItemCheckinActions)` asks the workspace for all its pending changes with `workspace.GetPendingChanges()`, returns 0 if there are none, builds the optional check-in note and work item list, and then calls `workspace.CheckIn` with the whole array. The shorter overloads pass nulls down to it. The private `Add` and `Delete` both end with `if (checkIn == true) { CheckIn(workspace); }`, so they reach the same workspace-wide path with no comment at all.

The doc comments already admit this. On `Add` they say that "every pending change in the workspace is committed, not only this add". On `Delete` they say that "all pending changes in the workspace are committed along with this delete." The class header says the same thing about Add, Delete and CleanWorkspace. The behaviour is documented, but it is still a trap. Anyone who uses the helper on a workspace where a person or another step has pending edits gets those edits committed as a side effect of adding one file.

Here is a concrete case. A workspace maps `C:\ws\Main` and has a pending edit on `C:\ws\Main\a.cs`. The caller runs `Add(@"C:\ws\Main\b.cs", false, true)`. Today `PendAdd` returns 1, and then `CheckIn(workspace)` collects two pending changes, the edit on a.cs and the add of b.cs, and commits both in one changeset with a null comment. Under the new lines, `PendAdd` still returns 1. The check-in asks only for pending changes at `C:\ws\Main\b.cs` with `RecursionType.None`, finds the single add and commits it. The edit on a.cs stays pending, and `Add` still returns 1.

A second case: `Delete(@"C:\ws\Main\Old", RecursionType.Full, true)` with the same stray edit on a.cs. Today the folder delete and the a.cs edit land together. Afterwards, only changes at or below `C:\ws\Main\Old`, with full recursion, are gathered, so the commit holds the folder delete and nothing under `Main` outside it.

My approach is to split the existing core. The part that turns a `PendingChange[]` into a check-in already has nothing to do with where the array came from: the empty-array guard, the `CheckinNote` built from the dictionary, the `WorkItemStore` lookup, and the final `workspace.CheckIn` call. I move that into a private `checkInPendingChanges` that takes the array explicitly. The old four-argument `CheckIn` keeps its null check, gathers `workspace.GetPendingChanges()` as before and hands the result over. Its doc comment is still true, and callers see exactly the same result. A new private static overload takes a local path and a `RecursionType`, checks both the workspace and the path the same way `Edit`, `Add` and `Delete` already do, and gathers `workspace.GetPendingChanges(new string[] { localPath }, recursionType)` before handing over. Passing a one-element array matches how the file already calls `PendEdit`, `PendAdd` and `PendDelete`.

I thought about filtering the full pending array in code instead, comparing each `PendingChange.LocalItem` against the path prefix. That would mean reimplementing the workspace's own path matching. It would need case handling, separators and the recursion depth, and it would probably get renames and deletes wrong where the local item no longer exists. Letting the workspace resolve the item spec with the same recursion semantics used to pend the change keeps the two sides consistent.

For the public surface I add two instance overloads next to the existing `CheckIn` ones. One takes a local path, a recursion type and a comment. The other also takes check-in notes and work item actions. They mirror the shape of the current `CheckIn(comment, checkinNotes, workItemCheckinActions)`, so a caller can commit just one folder with a proper comment and linked work items. The signatures differ in parameter types and counts from the existing overloads. A call such as `CheckIn(m_Workspace, comment, null, null)` still binds to the four-parameter static method, because no other `CheckIn` takes four arguments, so nothing that compiles today changes meaning.

Inside `Add`, the recursion for the scoped check-in follows `isRecursive`: `RecursionType.Full` when the add was recursive and `RecursionType.None` otherwise. That way the commit covers exactly the tree that was pended. `Delete` already receives a `RecursionType`, so it passes that on unchanged. Both still return the count from `PendAdd` or `PendDelete`, not a changeset number, so their return values do not change.

`CleanWorkspace` stays as it is on purpose. It first undoes everything, then pends deletes for each top-level item, and then calls `CheckIn(workspace)` to commit them all in one changeset. There, "everything pending" is exactly the set of deletions it just made, so the workspace-wide path is correct. Its `Delete` calls pass `checkIn` as false, so the new scoped path never runs there.

There are a few edge cases. The path check now throws `ArgumentException` for a null or empty path in the new overloads, which matches the other path-taking helpers. If nothing is pending under the path, the helper returns 0 without contacting the server, as the workspace-wide version does. For a deleted item, the local file is probably gone by check-in time. The workspace should still resolve the local path through its mappings, but a test should confirm that the delete is found. A subtler case is an add whose parent folder is not yet under version control. The workspace probably pends adds for those parents too, and with `RecursionType.None` on the file those parent adds fall outside the scope, so the server would likely reject the check-in. Callers in that situation should add the parent folder recursively, or use the workspace-wide `CheckIn`. I note this rather than guess at parents automatically.

For the comments, the class header is now false where it says Add and Delete commit every pending change. I reword it to say that Add and Delete commit only the changes at or below their path, while `CleanWorkspace` and the plain `CheckIn` overloads still commit everything. The `Add` and `Delete` doc comments get the same correction. The new overloads and the extracted helper get short summaries that say what they commit and when they return 0.

Tests should pin down the following. With a stray pending edit elsewhere, `Add(path, false, true)` must leave that edit pending and commit only the add. `Add(folder, true, true)` must commit the whole new folder tree. `Delete(folder, RecursionType.Full, true)` must leave changes outside the folder pending. The public `CheckIn(localPath, recursion, comment)` must return 0 when nothing is pending under the path, even if other changes exist, and a changeset number otherwise. `CheckIn()` with no arguments must still commit everything, and `CleanWorkspace` must still produce a single changeset of deletions.

Callers will notice one behaviour change: with `checkIn` true, `Add` and `Delete` no longer commit unrelated pending work. That is the point of the task. Anyone who relied on the side effect can call `CheckIn()` explicitly afterwards.

@@ -3,9 +3,10 @@
  * get files, undo and check in, and can read or set version control permissions for an identity.
  * Constructors find an existing local workspace by local path or by name and owner, create a fresh
  * one, or only hold a server connection. Public instance methods pass the stored workspace to
- * private static helpers that check their arguments and call the workspace API. Add, Delete and
- * CleanWorkspace can check in through the same CheckIn helper, which commits every pending change
- * in the workspace. The static permission methods convert between lists of Node or Permission and
+ * private static helpers that check their arguments and call the workspace API. Add and Delete can
+ * check in just the pending changes at or below the path they were given, while CleanWorkspace and
+ * the plain CheckIn overloads commit every pending change in the workspace. The static permission
+ * methods convert between lists of Node or Permission and
  * the server's security arrays.
  */
 using System;
@@ -204,6 +205,23 @@
     public int CheckIn(string comment, Dictionary<string, string> checkinNotes, Dictionary<int, WorkItemCheckinAction> workItemCheckinActions)
     {
       return CheckIn(m_Workspace, comment, checkinNotes, workItemCheckinActions);
+    }
+
+
+    /// <summary>
+    /// Checks in only the pending changes at or below localPath, as far down as recursionType
+    /// reaches; pending changes elsewhere in the workspace stay pending. Returns 0 when nothing is
+    /// pending there.
+    /// </summary>
+    public int CheckIn(string localPath, RecursionType recursionType, string comment)
+    {
+      return CheckIn(m_Workspace, localPath, recursionType, comment, null, null);
+    }
+
+
+    public int CheckIn(string localPath, RecursionType recursionType, string comment, Dictionary<string, string> checkinNotes, Dictionary<int, WorkItemCheckinAction> workItemCheckinActions)
+    {
+      return CheckIn(m_Workspace, localPath, recursionType, comment, checkinNotes, workItemCheckinActions);
     }
 
 
@@ -523,8 +541,9 @@
 
 
     /// <summary>
-    /// A null fileType leaves file type detection to the server. When checkIn is true, every
-    /// pending change in the workspace is committed, not only this add.
+    /// A null fileType leaves file type detection to the server. When checkIn is true, only the
+    /// pending changes at or below localPath are committed (the whole tree when isRecursive is
+    /// true, the item alone otherwise); other pending changes stay in the workspace.
     /// </summary>
     private static int Add(Workspace workspace, string localPath, bool isRecursive, string fileType, bool checkIn)
     {
@@ -541,7 +560,7 @@
 
       if (checkIn == true)
       {
-        CheckIn(workspace);
+        CheckIn(workspace, localPath, isRecursive ? RecursionType.Full : RecursionType.None, null, null, null);
       }
 
       return retVal;
@@ -549,8 +568,8 @@
 
 
     /// <summary>
-    /// When checkIn is true, all pending changes in the workspace are committed along with this
-    /// delete.
+    /// When checkIn is true, only the pending changes at or below localPath, with the same
+    /// recursionType, are committed; other pending changes stay in the workspace.
     /// </summary>
     private static int Delete(Workspace workspace, string localPath, RecursionType recursionType, bool checkIn)
     {
@@ -567,7 +586,7 @@
 
       if (checkIn == true)
       {
-        CheckIn(workspace);
+        CheckIn(workspace, localPath, recursionType, null, null, null);
       }
 
       return retVal;
@@ -602,6 +621,26 @@
     private static int CheckIn(Workspace workspace, string comment)
     {
       return CheckIn(workspace, comment, null, null);
+    }
+
+
+    /// <summary>
+    /// Like the workspace-wide check-in, but only the pending changes found at or below localPath
+    /// with the given recursion are committed. Returns 0 when none of them is pending.
+    /// </summary>
+    private static int CheckIn(Workspace workspace, string localPath, RecursionType recursionType, string comment, Dictionary<string, string> checkinNotes, Dictionary<int, WorkItemCheckinAction> workItemCheckinActions)
+    {
+      if (workspace == null)
+      {
+        throw new ArgumentNullException("workspace");
+      }
+      if (string.IsNullOrEmpty(localPath))
+      {
+        throw new ArgumentException(TfsInfrastructures.ErrorArgumentCannotBeNullOrEmpty, "localPath");
+      }
+
+      PendingChange[] pendingChangeArray = workspace.GetPendingChanges(new string[] { localPath }, recursionType);
+      return checkInPendingChanges(workspace, pendingChangeArray, comment, checkinNotes, workItemCheckinActions);
     }
 
 
@@ -620,6 +659,16 @@
       }
 
       PendingChange[] pendingChangeArray = workspace.GetPendingChanges();
+      return checkInPendingChanges(workspace, pendingChangeArray, comment, checkinNotes, workItemCheckinActions);
+    }
+
+
+    /// <summary>
+    /// Commits exactly the given pending changes and returns the changeset number, or 0 when the
+    /// array is null or empty.
+    /// </summary>
+    private static int checkInPendingChanges(Workspace workspace, PendingChange[] pendingChangeArray, string comment, Dictionary<string, string> checkinNotes, Dictionary<int, WorkItemCheckinAction> workItemCheckinActions)
+    {
       if (pendingChangeArray == null || pendingChangeArray.Length == 0)
         return 0;
 
